A nurse record row keeps its execute signers and its record signers as separate ID and name arrays. Each array can be null, and the ID and name lengths need not match. Every screen or report that wants to show who signed must therefore work out the pairing itself, and can easily fail or drop a signer who has an ID but no name. The row should be able to give the display text for each of the two signer groups, with a separator the caller picks, using the ID where the name is missing. The existing fields and their defaults stay as they are.

The row stores signers as two pairs of parallel arrays: m_strEXECUTESIGNIDARR with m_strEXECUTESIGNNAMEARR, and m_strRECORDSIGNIDARR with m_strRECORDSIGNNAMEARR. All four are public fields without an initializer, and the comments above them say that nothing links the lengths. The class warns the reader about this but offers nothing that deals with it, so the burden falls on whoever wants to print a signature. I know that clsGeneralNurseRecordContent_CSDataInfo holds an array of these rows, so code that presents a record probably repeats this work for many rows at a time.

The gap matters because the obvious shortcuts go wrong. Suppose the execute IDs are "101" and "102" and the only name is "N1". Today a caller that joins the name array with a comma and a space gets "N1", and the second signer silently vanishes from the text. A caller that loops over the IDs and reads the name at the same index fails with an IndexOutOfRangeException at index 1. With the new method m_strGetExecuteSignText and the same separator, the result is "N1, 102", so both signers stay visible.

The second case is a row nobody has signed yet, where both arrays are still null. Passing a null array to string.Join throws an ArgumentNullException, and reading Length throws a NullReferenceException. The new method returns an empty string, which agrees with the way the string fields of this class start out. I do not want an exception here, because an unsigned row is the normal state of a freshly created object and not a mistake by the caller.

I considered making the arrays start empty, or replacing each pair with an array of small signer objects. The first changes a default that other code may test for, and it still leaves the lengths unlinked. The second would break anyone who assigns the fields today and would alter what a serialized row contains. Methods that only read the fields avoid both problems: the class is marked Serializable, its state lives in fields, and I add no field, so the stored shape of a row stays the same. I also prefer methods to properties, since the caller has to supply the separator.

The two groups need identical rules, so each gets a thin public method, m_strGetExecuteSignText and m_strGetRecordSignText, and both hand their arrays to one private static helper. That keeps the fallback rule in a single place, and the execute and record texts cannot drift apart. The helper walks up to the longer of the two lengths. Stopping at the shorter one would lose exactly the unmatched signers that this work is meant to keep.

At each index the name wins if it is neither null nor empty; otherwise the ID is used if there is one at that index. If both are missing, the position is skipped and adds no separator, so a gap in the middle does not yield two separators in a row. A name with no ID still appears, because the text is for reading and the name is the more useful half. A name made only of spaces counts as present; I leave that alone, since trimming would be a judgement about data that this class does not make elsewhere. A null separator simply joins the parts directly, as string concatenation treats null as empty.

The class comment tells callers to check the arrays before iterating. That remains true for direct use of the fields, so I keep it and add that the signer text methods accept null arrays. The comments on the two array groups also stay correct, because the lengths are still not enforced.

Tests should pin down the null pair giving an empty string, equal lengths giving names only, more IDs than names, more names than IDs, an empty name in the middle falling back to its ID, and a position with neither value leaving no stray separator. One further test should fill the execute and record arrays with different values and check that each method reads its own group, since swapping the two is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * stored as a value string with matching _RIGHT and XML strings, while a few items carry one
  * string only. Every string starts empty and the record date starts at DateTime.MinValue. The four
  * signer arrays and the two nested object arrays have no initializer and stay null until assigned,
- * so callers must check them before iterating.
+ * so callers must check them before iterating. The signer text methods accept null arrays and
+ * arrays of different lengths.
  */
 namespace jalmeDor.Emr.ValueObject
 {
@@ -62,6 +63,15 @@
         /// </summary>
         public string[] m_strEXECUTESIGNIDARR;
         public string[] m_strEXECUTESIGNNAMEARR;
+
+        /// <summary>
+        /// Execute signers as display text, with the ID standing in for a missing name.
+        /// </summary>
+        public string m_strGetExecuteSignText(string p_strSeparator)
+        {
+            return m_strJoinSign(m_strEXECUTESIGNIDARR, m_strEXECUTESIGNNAMEARR, p_strSeparator);
+        }
+
         /// <summary>
         /// These carry a dtc prefix but are plain strings like the other items, with the same
         /// _RIGHT and XML companions.
@@ -96,6 +106,15 @@
         /// </summary>
         public string[] m_strRECORDSIGNIDARR;
         public string[] m_strRECORDSIGNNAMEARR;
+
+        /// <summary>
+        /// Record signers as display text, with the ID standing in for a missing name.
+        /// </summary>
+        public string m_strGetRecordSignText(string p_strSeparator)
+        {
+            return m_strJoinSign(m_strRECORDSIGNIDARR, m_strRECORDSIGNNAMEARR, p_strSeparator);
+        }
+
         public string m_strRESPIRATION = string.Empty;
         public string m_strRESPIRATION_RIGHT = string.Empty;
         public string m_strRESPIRATIONXML = string.Empty;
@@ -115,6 +134,30 @@
         /// </summary>
         public clsNurseRecordEductionInfo[] m_objEductionArr;
         public clsNurseRecordInpectInfo[] m_objInpectArr;
+
+        /// <summary>
+        /// Walks to the longer of the two lengths so that no signer is lost. Positions with
+        /// neither a name nor an ID are skipped.
+        /// </summary>
+        private static string m_strJoinSign(string[] p_strIDArr, string[] p_strNameArr, string p_strSeparator)
+        {
+            int intIDCount = p_strIDArr == null ? 0 : p_strIDArr.Length;
+            int intNameCount = p_strNameArr == null ? 0 : p_strNameArr.Length;
+            int intCount = Math.Max(intIDCount, intNameCount);
+            string strText = string.Empty;
+            for (int i = 0; i < intCount; i++)
+            {
+                string strSign = i < intNameCount ? p_strNameArr[i] : null;
+                if (string.IsNullOrEmpty(strSign) && i < intIDCount)
+                    strSign = p_strIDArr[i];
+                if (string.IsNullOrEmpty(strSign))
+                    continue;
+                if (strText.Length > 0)
+                    strText += p_strSeparator;
+                strText += strSign;
+            }
+            return strText;
+        }
         
     }
 }
